The simple alarm notifies the moment a sensor trips. Anyone coming home through a monitored door sets off their own alarm before they can reach the switch that turns it off. There should be an optional grace period between a sensor tripping and the notification, off by default so existing rules behave as they do now. Turning the switch off within that time should cancel the alarm silently; otherwise the notification should name everything that tripped meanwhile. A pressed push button should still notify immediately, as should further trips once the alarm has gone off.

At the end of the evaluation the present code has one question left: is `trippedDevices` null or empty? If it is, the method returns null. If not, it adds the devices to `ignoreDeviceIDs`, joins their names and goes straight on to fill in the notifications and return them. No state exists between "something tripped" and "everybody is told", so the person who armed the alarm has no time to disarm it on the way in.

The rule already has a start delay, which the detail screen sets in whole minutes from zero to ten. That helps with leaving the house, because it postpones the moment the alarm becomes active. It does nothing for coming back, when the alarm is long since active. The missing piece is the counterpart on the entry side, so I add an `EntryDelay` property of the same `TimeSpan` type, set to `TimeSpan.Zero` in the constructor.

Zero has to mean exactly today's behaviour, because a rule saved earlier has no value for the new property and will presumably keep what the constructor gives it. Take a rule with no entry delay and a window named Kitchen that opens. Under the present lines `n` becomes "Kitchen" and the notifications go out in that same evaluation. Under the new lines the name goes into an empty `pendingDeviceNames`, the wait check answers false because the delay is not positive, `n` is again "Kitchen", and the same evaluation notifies.

Now the same window with an entry delay of 30 seconds. Today there is no way to ask for this, so the notification leaves at second 0. With the new lines the trip sets `entryStartTime`, asks the clock for an update after 30 seconds and returns null. If the Hall motion sensor trips at second 10, its name is added and the method returns null again. The clock's update arrives at about second 30, the elapsed time is no longer below the delay, and one notification names "Kitchen, Hall".

If a switch goes off at second 15, the existing reset branch is the natural place to forget the pending alarm. It already puts `started` and `startTime` back and clears `ignoreDeviceIDs`, so it now also clears the raised mark and the pending entry. The clock's update may still come later, but with `entryStartTime` back at `DateTime.MinValue` and nothing newly tripped, the evaluation ends in null. Should the alarm be armed and tripped again by then, an early update only compares the time and keeps waiting.

The first trip has to own the countdown. If every new trip restarted it, someone walking from room to room could push the notification back indefinitely. So the start time is taken only when none is set, and later trips merely add names. Closing the door again does not cancel anything either, since an opened door is exactly what the alarm is there to report.

A door that closes and reopens during the wait is probably taken off the ignore list and trips a second time. I therefore leave out names that are already pending. The filter is evaluated with `ToList` before the names are added, so it compares only with earlier trips. Two different devices with the same name that trip in one evaluation are still both listed, just as they are today. The cost is that two same-named devices tripping one after the other within the delay appear once, which I accept.

I considered keeping device IDs and looking the names up when the delay ends. That would cope better with equal names, but a device taken out of the rule or deleted during the wait would then vanish from the notification, or leave it with no name at all. Keeping the names from the moment of the trip is simpler and never loses the cause.

Two kinds of trip should not wait. A push button is pressed deliberately, so a panic button that stays quiet for half a minute would be worse than having no option at all. If one is among the tripped devices, the alarm is raised at once, along with any names already pending. The other case is a trip after the alarm has gone off and nobody has turned it off: the grace period has been used up, so holding back the next sensor only hides information. The `raised` flag records that until the switch goes off.

The wait depends on a clock among the rule's devices to bring the evaluation back. A rule without a start delay might not have one. In that case waiting would mean silence until some other sensor happens to report, so the check takes the first clock or null, and with null it does not wait at all. An early notification is a much smaller fault than a missing one. It still has to be checked that the scheduled update reaches this rule as an ordinary evaluation; the start delay probably relies on the same thing.

Sensors that are already open when the alarm becomes active also pass through this final section unless they are being ignored, so they get the entry delay too. That seems right to me: whoever left the window open has the same chance to switch off. A separate rule for them would need another setting with little to gain.

`SaveState` and `RestoreState` have to carry the new fields, otherwise a restore in the middle of the wait would drop a pending alarm. The existing three keys are read by index and stay as they are. The new ones are read with `TryGetValue`, so a state saved without them restores cleanly and leaves the constructor's values. If a restore happens after the scheduled update has been lost, the pending alarm is still raised by the first evaluation past the delay, only later than planned.

Callers keep working without changes, since nothing they use is renamed and the new property is purely additional. The detail screen offers controls for the start delay and for ignoring initial devices, so it will need one for the entry delay before people can set it there. That is separate work, and until then the value stays at zero.

Tests should pin down the zero case first: a trip notifies in the same evaluation with the same joined names. With a delay set, they should show that a trip returns null, that an evaluation after the delay returns the notifications with every name, that switching off in between yields nothing later, and that a second trip does not move the deadline. Beyond that, a push button during the wait, a rule without a clock, a further trip after the alarm was raised, and a state without the new keys each deserve a case of their own.

@@ -75,6 +75,13 @@
         public bool IgnoreInitialDevices { get; set; }
 
         /// <summary>
+        /// Delay between tripped sensor and notification, default none.
+        /// Turning a switch off while it is running cancels the pending alarm.
+        /// Push buttons do not wait for it.
+        /// </summary>
+        public TimeSpan EntryDelay { get; set; }
+
+        /// <summary>
         /// start time of the alarm 
         /// </summary>
         private DateTime startTime;
@@ -88,6 +95,21 @@
         /// Initial ignored device ids
         /// </summary>
         private List<long> ignoreDeviceIDs;
+
+        /// <summary>
+        /// Start time of the running entry delay, MinValue if it is not running
+        /// </summary>
+        private DateTime entryStartTime;
+
+        /// <summary>
+        /// Names of devices that tripped while entry delay is running
+        /// </summary>
+        private List<string> pendingDeviceNames;
+
+        /// <summary>
+        /// Track we raised alarm already and nobody turned it off since
+        /// </summary>
+        private bool raised;
 
         /// <summary>
         /// Output devices, can not trigger!
@@ -118,6 +140,10 @@
             started = false;
             startTime = DateTime.MinValue;
             ignoreDeviceIDs = new List<long>();
+            EntryDelay = TimeSpan.Zero;
+            entryStartTime = DateTime.MinValue;
+            pendingDeviceNames = new List<string>();
+            raised = false;
         }
 
         /// <summary>
@@ -130,6 +156,9 @@
             state.Add("startTime", startTime);
             state.Add("started", started);
             state.Add("ignoreDeviceIDs", ignoreDeviceIDs);
+            state.Add("entryStartTime", entryStartTime);
+            state.Add("pendingDeviceNames", pendingDeviceNames);
+            state.Add("raised", raised);
             return state;
         }
 
@@ -142,6 +171,23 @@
             this.startTime = (DateTime)state["startTime"];
             this.started = (bool)state["started"];
             this.ignoreDeviceIDs = (List<long>)state["ignoreDeviceIDs"];
+
+            // entry delay values are optional, state can be saved without them
+            object value;
+            if (state.TryGetValue("entryStartTime", out value))
+            {
+                this.entryStartTime = (DateTime)value;
+            }
+
+            if (state.TryGetValue("pendingDeviceNames", out value))
+            {
+                this.pendingDeviceNames = (List<string>)value;
+            }
+
+            if (state.TryGetValue("raised", out value))
+            {
+                this.raised = (bool)value;
+            }
         }
 
         /// <summary>
@@ -172,6 +218,8 @@
                     started = false;
                     startTime = DateTime.MinValue;
                     ignoreDeviceIDs.Clear();
+                    raised = false;
+                    ResetEntryDelay();
                 }
 
                 return null;
@@ -253,8 +301,13 @@
                 trippedDevices = new Device[] { device };
             }
 
-            // nothing from above - still NOT triggered alarm
-            if (trippedDevices == null || trippedDevices.Length == 0)
+            if (trippedDevices == null)
+            {
+                trippedDevices = new Device[0];
+            }
+
+            // nothing from above and no entry delay is running - still NOT triggered alarm
+            if (trippedDevices.Length == 0 && entryStartTime == DateTime.MinValue)
             {
                 return null;
             }
@@ -262,7 +315,23 @@
             // Ignore devices we already triggered - we do not want to run it again!
             ignoreDeviceIDs.AddRange(trippedDevices.Select((d) => d.ID));
 
-            string n = String.Join(", ", trippedDevices.Select((d) => d.Name));
+            // same device can trip again while entry delay is running - name it only once
+            pendingDeviceNames.AddRange(trippedDevices
+                .Select((d) => d.Name)
+                .Where((name) => !pendingDeviceNames.Contains(name))
+                .ToList());
+
+            // give a chance to turn alarm off before we notify
+            if (ShouldWaitForEntryDelay(trippedDevices, devices.OfType<Clock>().FirstOrDefault()))
+            {
+                return null;
+            }
+
+            string n = String.Join(", ", pendingDeviceNames);
+
+            // alarm is raised now, nothing is pending anymore
+            raised = true;
+            ResetEntryDelay();
 
             // update actions to the correct message
             foreach (var item in Notifications)
@@ -277,5 +346,45 @@
             // execute notification
             return Notifications.Cast<BaseAction>().ToList();
         }
+
+        /// <summary>
+        /// Check if alarm has to wait for entry delay, starts the delay if needed
+        /// </summary>
+        /// <param name="trippedDevices">Devices tripped right now, can be empty if delay is running</param>
+        /// <param name="clock">Clock to wake us up after the delay, can be null</param>
+        /// <returns>true if it is too early to notify</returns>
+        private bool ShouldWaitForEntryDelay(Device[] trippedDevices, Clock clock)
+        {
+            // button is pressed on purpose - never wait
+            if (trippedDevices.Any((d) => d is PushButton))
+            {
+                return false;
+            }
+
+            // first tripped device starts the delay, next ones do not prolong it
+            if (entryStartTime == DateTime.MinValue)
+            {
+                // do not wait if alarm was raised already and not turned off,
+                // or if there is no clock to wake us up later
+                if (raised || EntryDelay.TotalSeconds <= 0 || clock == null)
+                {
+                    return false;
+                }
+
+                entryStartTime = DateTime.UtcNow;
+                clock.ScheduleUpdateDelay(EntryDelay, ValueLogType.SmartRuleUpdate, ID);
+            }
+
+            return DateTime.UtcNow - entryStartTime < EntryDelay;
+        }
+
+        /// <summary>
+        /// Stop entry delay and forget pending devices
+        /// </summary>
+        private void ResetEntryDelay()
+        {
+            entryStartTime = DateTime.MinValue;
+            pendingDeviceNames.Clear();
+        }
     }
 }
